When an order fills in several parts at different prices, the order info reports the price of only the last fill as its average price. The average should reflect every fill in proportion to its volume, so that cost figures based on it are right.

The loop over res.trades already visits every fill, but it only accumulates volume. The price, the order id and the average price come from trade, which ends up holding the last item, and avg_price is simply that item's prize. So deal_amount covers the whole order while avg_price describes one slice of it. Anyone multiplying the two to get the cost of the order gets a wrong figure as soon as the fills differ in price.

Take one fill of volume 1 at prize 10 followed by one of volume 3 at prize 12. Today avg_price is "12" next to a deal_amount of "4", which suggests a cost of 48 when it is really 46. Summing volume times prize gives 46, and dividing by 4 gives "11.5". A single fill of volume 2 at prize 10.50 gives 21.00 divided by 2, so it still reads "10.50". A plain mean of the prizes would be simpler, but it gives 11 for the first example and ignores how much was dealt at each price. I keep prize as the source because that is what avg_price reads now. The price field stays on the last fill, since only the average is wrong.

The division needs care when nothing has been dealt. An open order has no fills, so volume stays 0 and a bare division would throw. In that case I keep the present expression on trade?.prize, which also covers fills whose volumes sum to zero. An average that does not divide evenly comes out with many decimals. I leave it unrounded, because I know of no price precision to round to here. Each prize now goes through StrHelper.ToDecimal, as volume already does, so how that helper treats text that is not a number still has to be checked.

A test should pin down two fills with different prizes and volumes, a single fill whose average equals its prize, and an order without fills that still returns its info. The lookup of an unknown order is expected to give null, and this calculation gives no reason for that to change. The comment above the loop says the last fill supplies the fields read below, which no longer holds for the average, so it has to be reworded too.

@@ -21,20 +21,30 @@
                 if (StrHelper.ToString(res.status) == "1")
                 {
                     // trades holds the order's fills, none while it is open: the last one gives the
-                    // fields read below, and their volumes add up to the amount dealt.
+                    // fields read below, except the average price. The volumes add up to the amount
+                    // dealt, and each prize weighted by its volume gives the average price.
                     dynamic trade = null;
                     decimal volume = 0;
+                    decimal turnover = 0;
                     foreach (var item in res.trades)
                     {
                         trade = item;
-                        volume += StrHelper.ToDecimal(StrHelper.ToString(item.volume));
+                        decimal fillVolume = StrHelper.ToDecimal(StrHelper.ToString(item.volume));
+                        volume += fillVolume;
+                        turnover += fillVolume * StrHelper.ToDecimal(StrHelper.ToString(item.prize));
+                    }
+                    // With no volume dealt there is nothing to weigh, so the last fill's prize stands.
+                    string avgPrice = StrHelper.ToString(trade?.prize);
+                    if (volume > 0)
+                    {
+                        avgPrice = (turnover / volume).ToString();
                     }
                     OrderInfoModel orderInfo = new OrderInfoModel
                     {
                         price = StrHelper.ToString(trade?.price),
                         amount = volume.ToString(),
                         order_id = StrHelper.ToString(trade?.o_id ?? orderid),
-                        avg_price = StrHelper.ToString(trade?.prize),
+                        avg_price = avgPrice,
                         deal_amount = volume.ToString(),
                         create_date = StrHelper.ToString(res.time),
                     };
